A column attribute can contradict itself without anyone noticing. When the column type or bound path is given twice with different values, the last one silently wins. A Width given while WithType is not Pixel is kept although the documentation says it is not used, and a MinWidth above MaxWidth or a delete command on a hidden delete button passes just as quietly. Row model authors need to be able to ask the attribute, through a GetConflicts method, for a readable message per contradiction. Existing declarations must keep compiling, and every option must still read back exactly as today.

The attribute is a bag of options, and its header comment says as much: it only holds these values. That is fine while a declaration is consistent. It is awkward when two options disagree, because nothing in the class can tell a deliberate value from one that has just overwritten another, and the author finds out only by looking at the finished grid and wondering why a column is wrong.

The clearest case is the pair of second names. ColType forwards to ColumnType and FieldPath forwards to DataSource, and the comments state that the last one written wins. The three-argument constructor writes ColumnType and DataSource too, so a named argument that follows the positional ones can replace what the constructor has stored. The earlier value is gone at that moment, since both properties are plain auto-properties with no memory of it.

The second case is width. The comment on WithType says that Width is taken when the mode is Pixel. The grid follows this: it compares WithType with Pixel and then checks that Width is above 0. A Width without that mode therefore has no effect as documented, and Pixel without a Width asks for a fixed size and gives none. MinWidth and MaxWidth are independent doubles, so nothing compares them. The third case is a DeleteButtonCommand next to HideDeleteButton set to true, where the command belongs to a button the user never sees.

I want the attribute to answer the question itself, because it is the only place that sees the writes in order. The width and button checks could live in the grid, but the overwritten path could not: by the time the grid reads DataSource, only the winner remains. Splitting the checks between two classes would leave each of them with half an answer, so they all go into one GetConflicts method here.

I decide against throwing from the setters. An exception there would surface when the attribute is read by reflection, and a model that displays today, if imperfectly, would stop displaying. It would also depend on the order of the named arguments, because MinWidth may be written before MaxWidth. A method that looks at the finished state has neither problem, and it lets the caller choose between a test failure, a debug message and nothing at all.

I also decide against silently repairing things, such as treating a positive Width as Pixel when WithType is unset. That would change the layout of existing columns, and some of them may carry a leftover Width that nobody has missed. Reporting leaves every value as it was written, and the author decides which of the two options was meant.

For the overwritten values I give ColumnType and DataSource backing fields. The setter of DataSource compares the new path with the old one and, if the old one is not null and differs, keeps the old one in a second field. ColumnType needs a nullable backing field, because the enum's zero value is a legitimate type and cannot stand for unset. Its getter uses GetValueOrDefault, so a column whose type is never written still reads as zero. ColType and FieldPath need no code of their own, because they already forward.

The remembered value differs from the current one, unless a path is set to null and then written back. Writing A, then B, remembers A; writing B again changes nothing; going back to A remembers B. Writing the same path under both names is redundant but harmless, so it produces no message. The setters cannot distinguish a named argument from an assignment made later by code, so a caller that rewrites the path on an instance will also see a message. I accept that, since the value really has been replaced.

I keep these as simple scalar fields and not as a list of messages collected in the setters. The base Attribute class compares instances by their fields, and a list would compare by reference, so two identical declarations would stop being equal. A string and a nullable enum compare by value. It also keeps the wording of the messages in one method.

Take a declaration with TextColumn, the header 名称 and the path Name, followed by FieldPath = "Title". Under the present lines DataSource and FieldPath both read Title and no trace of Name is left. Under the new lines both still read Title, and GetConflicts yields one message saying that DataSource "Name" was replaced by "Title".

Now take a column with Width = 120 and no WithType. Today it reads back as 120 with a WithType of Auto, which is the zero value of DataGridLengthUnitType, and nothing points at the mismatch. Afterwards both still read the same, and the method yields that Width 120 is ignored because WithType is Auto. With WithType = Pixel added, the message disappears. If MinWidth = 200 is then added as well, a different message says that the width lies outside its limits.

Zero needs care, because it means unset for all three widths. A column with only MinWidth = 90 must not be reported as having a minimum above its maximum, and such a declaration exists, as does one with only MaxWidth = 200. So the maximum counts only when it is above 0. Negative values and NaN are reported together: the condition is a negated set of "at least 0" comparisons, which NaN fails as well. The ignored-width message requires a positive Width, so a negative one is not reported twice.

Some combinations I leave out on purpose. A ColHeader together with a LanguageSourceKey is probably a fallback text and no mistake. A combo box text path without an item source, or a column without a bound path, may be right for some column types, and deciding that would need rules per member of ColumnType. A report that cries wolf would soon be skipped, so I stay with pairs that contradict each other whatever the type is.

A test should pin an empty result for an attribute with no options and for plain declarations with a type, a header and a path. It should then cover each message once: both alias pairs, Pixel without Width, Width without Pixel, Width outside its limits, crossed limits, a negative width, and the hidden delete command. It should also check that writing the same path under both names yields nothing, and that every option reads back unchanged after the call. The method is an iterator, so the options are read while the result is enumerated. Nothing calls it by itself; a test that walks the row models is probably the best first user.

@@ -1,11 +1,13 @@
 /*
  * A property attribute that describes one data grid column: its type, header text, bound path,
  * order, size, visibility, and extra property paths for combo box, dialog, button and time
- * columns. The attribute only holds these values. ColType and FieldPath are second names for
+ * columns. The attribute holds these values as written, and GetConflicts lists the ones that
+ * contradict each other without changing them. ColType and FieldPath are second names for
  * ColumnType and DataSource, so either name reads and writes the same value. Unset options keep
  * their defaults: Order -1, Visible, an editable dialog text, and null strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class CustomDatagridColAttribute : Attribute
     {
+        // The replaced fields keep the value that a later, different one has overwritten. They are
+        // plain values because Attribute compares instances field by field.
+        private ColumnType? columnType;
+        private ColumnType? replacedColumnType;
+        private string dataSource;
+        private string replacedDataSource;
+
         /// <summary>
         /// For use with named arguments only: ColumnType keeps the enum's zero value, and ColHeader
         /// and DataSource stay null until they are set.
@@ -30,6 +39,8 @@
         /// <param name="dataSource">单元格绑定的属性路径</param>
         public CustomDatagridColAttribute(ColumnType colType, string colHeader, string dataSource)
         {
+            // Set through the properties, so that a named argument replacing one of these values
+            // is noticed.
             ColumnType = colType;
             ColHeader = colHeader;
             DataSource = dataSource;
@@ -38,7 +49,18 @@
         /// <summary>
         /// 列类型
         /// </summary>
-        public ColumnType ColumnType { get; set; }
+        public ColumnType ColumnType
+        {
+            get { return columnType.GetValueOrDefault(); }
+            set
+            {
+                if (columnType.HasValue && columnType.Value != value)
+                {
+                    replacedColumnType = columnType;
+                }
+                columnType = value;
+            }
+        }
 
         /// <summary>
         /// 列类型（同ColumnType）
@@ -46,7 +68,7 @@
         public ColumnType ColType
         {
             // ColType has no storage of its own, so writing either name changes both, and the last
-            // one written wins.
+            // one written wins. GetConflicts reports a different value that was replaced this way.
             get { return ColumnType; }
             set { ColumnType = value; }
         }
@@ -64,7 +86,18 @@
         /// <summary>
         /// 单元格绑定的属性路径
         /// </summary>
-        public string DataSource { get; set; }
+        public string DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                if (dataSource != null && dataSource != value)
+                {
+                    replacedDataSource = dataSource;
+                }
+                dataSource = value;
+            }
+        }
 
         /// <summary>
         /// 单元格绑定的属性路径（同DataSource）
@@ -72,7 +105,7 @@
         public string FieldPath
         {
             // Like ColType, FieldPath forwards to DataSource, so a path set under one name is read
-            // back under the other.
+            // back under the other, and replacing a different path is reported by GetConflicts.
             get { return DataSource; }
             set { DataSource = value; }
         }
@@ -85,12 +118,13 @@
         public Visibility Visibility { get; set; } = Visibility.Visible;
 
         /// <summary>
-        /// 列宽方式，Pixel时取Width
+        /// 列宽方式，Pixel时取Width，与Width不一致时由GetConflicts报告
         /// </summary>
         public DataGridLengthUnitType WithType { get; set; }
 
         /// <summary>
-        /// Width, MinWidth and MaxWidth are 0 unless they are set as named arguments.
+        /// Width, MinWidth and MaxWidth are 0 unless they are set as named arguments. GetConflicts
+        /// treats 0 as not set.
         /// </summary>
         public double Width { get; set; }
 
@@ -135,7 +169,7 @@
         public bool DataGridColTextDialogEditable { get; set; } = true;
 
         /// <summary>
-        /// 对话框列是否隐藏删除按钮
+        /// 对话框列是否隐藏删除按钮，隐藏时不应再设置DeleteButtonCommand
         /// </summary>
         public bool HideDeleteButton { get; set; }
 
@@ -148,5 +182,52 @@
         /// 时间列的显示格式
         /// </summary>
         public string DataTimeFormate { get; set; }
+
+        /// <summary>
+        /// Lists the options that contradict each other, one message per conflict. The result is
+        /// empty for a consistent column. The options are only read, never corrected.
+        /// </summary>
+        public IEnumerable<string> GetConflicts()
+        {
+            if (replacedColumnType.HasValue)
+            {
+                yield return $"ColumnType {replacedColumnType.Value} was replaced by {ColumnType}.";
+            }
+            if (replacedDataSource != null)
+            {
+                yield return $"DataSource \"{replacedDataSource}\" was replaced by \"{DataSource}\".";
+            }
+
+            // Written as a negation so that NaN, which fails every comparison, is caught as well.
+            if (!(Width >= 0 && MinWidth >= 0 && MaxWidth >= 0))
+            {
+                yield return $"Width {Width}, MinWidth {MinWidth} and MaxWidth {MaxWidth} must not be negative or NaN.";
+            }
+            if (MaxWidth > 0 && MinWidth > MaxWidth)
+            {
+                yield return $"MinWidth {MinWidth} is greater than MaxWidth {MaxWidth}.";
+            }
+
+            if (WithType == DataGridLengthUnitType.Pixel)
+            {
+                if (Width == 0)
+                {
+                    yield return "WithType is Pixel but Width is not set.";
+                }
+                else if (Width > 0 && (Width < MinWidth || (MaxWidth > 0 && Width > MaxWidth)))
+                {
+                    yield return $"Width {Width} is outside MinWidth {MinWidth} and MaxWidth {MaxWidth}.";
+                }
+            }
+            else if (Width > 0)
+            {
+                yield return $"Width {Width} is ignored because WithType is {WithType}.";
+            }
+
+            if (HideDeleteButton && !string.IsNullOrEmpty(DeleteButtonCommand))
+            {
+                yield return $"DeleteButtonCommand \"{DeleteButtonCommand}\" is set but HideDeleteButton hides its button.";
+            }
+        }
     }
 }
